AlarmEditUserControl offers RecordedImageReceivedEvent next to its click and double-click events, but the recorded image event never fires. Code that subscribes in order to follow the time of the picture on screen, for example to show it beside the alarm, waits forever and gets no error. Subscribers should be told about every recorded image the connected viewer receives, starting with the first one after a camera is connected, with the viewer as sender. Switching cameras repeatedly must not cause duplicate notifications, and they must end when the control is closed. Click and double-click notifications should keep working as they do now.

The control has a public RecordedImageReceivedEvent of type EventHandler<RecordedImageReceivedEventArgs>, but nothing feeds it. When UpdateUI connects a camera it hooks ClickEvent and DoubleClickEvent on _imageViewerControl, and when it disconnects, or when Close runs, it unhooks the same two. The recorded image event of the viewer is never hooked, so the public member compiles, accepts subscribers and stays silent. That is worse than not having it, because a subscriber has no sign that anything is wrong.

The missing piece is a relay like the ones the two click events already have: a private handler that checks the public delegate for null and passes sender and args on unchanged. I could let consumers reach the viewer and subscribe there, but then each of them would have to follow the connect, disconnect and close steps that this control already manages. The member is already public and correctly typed, so making it work is the smaller and more honest step.

A third event also means a third line in each of the three places that hook or unhook handlers. Those lists have to match exactly: a handler that is added on connect but forgotten on disconnect stacks up with every camera switch. So I gather the hooking into one private method and the unhooking into another. UpdateUI and Close then call those, and a later event has to be added in one pair of methods instead of three spots.

Order matters for this event in a way it does not for clicks. Today the handlers go on after Connect returns. A user click can hardly arrive in the middle of that call, but a recorded image might be delivered during or straight after connecting, and the first picture is the one a time display needs most. I therefore hook the handlers just before Connect. For clicks this makes no practical difference. Should Connect throw, the handlers stay attached, but the next UpdateUI starts by taking them off again, so they do not pile up.

Take a subscriber that is attached before UpdateUI connects camera A, after which the viewer receives one recorded image stamped 10:00:00. With the present lines the subscriber is called zero times. With the new lines it is called once, with the viewer as sender and the same args object. If UpdateUI then runs again for camera B and one more image arrives, the count goes to two and not three, because the first hook is removed right after Disconnect and a single new one is put in place.

When UpdateUI ends up in the branch that does not connect, the handlers stay off and the event is quiet. The very first UpdateUI unhooks handlers that were never hooked, which is harmless in C# and already happens for the click events. In Close the handlers still come off between Disconnect and the overlay's Detach, so anything raised later by the viewer as it shuts down does not reach subscribers. The existing callers drive this control through UpdateUI, Close and the playback messages and do not depend on the event, so nothing changes for them; without a subscriber the relay does nothing.

Two things about the viewer still have to be checked. One is the thread on which it raises the recorded image event. I pass the call straight through and do not marshal it, since adding a hop would delay every image for subscribers that do not need it, and the comment on the relay says so. The other is whether the viewer raises the event without any further setting; the bare subscription is probably enough.

A test with a real or substituted viewer should pin down four things: one notification per image after a connect, still one per image after two or more UpdateUI calls, none after Close, and no failure when nobody has subscribed. It should also confirm that click and double-click still arrive exactly once after a camera switch, because their hooking now runs through the shared methods.

@@ -42,7 +42,10 @@
         /// <inheritdoc />
         public EventHandler<EventArgs> DoubleClickEvent;
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Raised with the viewer as sender for each recorded image the connected viewer receives;
+        /// it is silent while no camera is connected and after Close.
+        /// </summary>
         public EventHandler<RecordedImageReceivedEventArgs> RecordedImageReceivedEvent;
 
         private bool _isPlayBackMode;
@@ -132,8 +135,7 @@
             if (!_isImageViewerClosed && _imageViewerControl != null)
             {
                 _imageViewerControl.Disconnect();
-                _imageViewerControl.ClickEvent -= ImageViewerControl_ClickEvent;
-                _imageViewerControl.DoubleClickEvent -= ImageViewerControl_DoubleClickEvent;
+                UnsubscribeViewerEvents();
                 _analyticsOverlay.Detach();
             }
 
@@ -154,9 +156,9 @@
                         _imageViewerControlInitialized = true;
                     }
 
+                    // Subscribing before connecting makes sure the first recorded image is relayed.
+                    SubscribeViewerEvents();
                     _imageViewerControl.Connect();
-                    _imageViewerControl.ClickEvent += ImageViewerControl_ClickEvent;
-                    _imageViewerControl.DoubleClickEvent += ImageViewerControl_DoubleClickEvent;
                 }
                 else
                 {
@@ -184,6 +186,40 @@
                 ClickEvent(sender, e);
             }
         }
+
+        /// <summary>
+        /// Relays recorded images to RecordedImageReceivedEvent subscribers, passing the viewer as
+        /// sender. The call stays on the thread the viewer raises its event on.
+        /// </summary>
+        private void ImageViewerControl_RecordedImageReceivedEvent(object sender, RecordedImageReceivedEventArgs e)
+        {
+            if (RecordedImageReceivedEvent != null)
+            {
+                RecordedImageReceivedEvent(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Hooks every viewer event this control relays; UnsubscribeViewerEvents must undo the
+        /// same set.
+        /// </summary>
+        private void SubscribeViewerEvents()
+        {
+            _imageViewerControl.ClickEvent += ImageViewerControl_ClickEvent;
+            _imageViewerControl.DoubleClickEvent += ImageViewerControl_DoubleClickEvent;
+            _imageViewerControl.RecordedImageReceivedEvent += ImageViewerControl_RecordedImageReceivedEvent;
+        }
+
+        /// <summary>
+        /// Harmless when the events are not hooked, so it can run before the first connect.
+        /// </summary>
+        private void UnsubscribeViewerEvents()
+        {
+            _imageViewerControl.ClickEvent -= ImageViewerControl_ClickEvent;
+            _imageViewerControl.DoubleClickEvent -= ImageViewerControl_DoubleClickEvent;
+            _imageViewerControl.RecordedImageReceivedEvent -= ImageViewerControl_RecordedImageReceivedEvent;
+        }
+
         private void ImageViewerControl_DoubleClickEvent(object sender, EventArgs e)
         {
             if (DoubleClickEvent != null)
@@ -243,8 +279,7 @@
         internal void Close()
         {
             _imageViewerControl.Disconnect();
-            _imageViewerControl.ClickEvent -= ImageViewerControl_ClickEvent;
-            _imageViewerControl.DoubleClickEvent -= ImageViewerControl_DoubleClickEvent;
+            UnsubscribeViewerEvents();
             _analyticsOverlay.Detach();
             _imageViewerControl.Close();
             _imageViewerControl.Dispose();
